Once flashing of the taskbar button is requested, it goes on until someone explicitly asks for it to stop. It starts even when the user is already looking at the window, and it does not end when the user brings the window to the front. The signal should only address a user who is working elsewhere. A start request made while the window, or a dialog opened on top of it, is in front should leave the button quiet, and running flashing should end by itself once the window comes to the foreground. Explicit stop requests must keep working as they do now.

Flash fills a FLASHWINFO and hands it to FlashWindowEx. When stop is false it sets dwFlags to FLASHW_TRAY alone, and in both cases uCount is UInt32.MaxValue. The existing comment states the consequence: the button keeps flashing until Flash(true) sends FLASHW_STOP. Nothing in that path looks at where the user is, so the signal is the same for someone in another program and for someone staring at the window.

That defeats the purpose of a taskbar flash, which is to call back a user who has gone elsewhere. If the user is already in front of the window, the flashing is noise. If the user answers it by switching to the window, the button carries on regardless, because FLASHW_TRAY with a huge count has no notion of having been answered. Only the caller can end it, and the caller probably knows about the state of the transfer rather than about window activation.

Win32 already offers the second half of what I want. The class declares FLASHW_TIMERNOFG with the value 12, which asks the system to flash until the window comes to the foreground, but never uses it. Combining it with FLASHW_TRAY keeps the effect on the taskbar button only and lets the system end it. The alternative would be to watch activation events and call Flash(true) from there, but that needs a hook into the window itself, while this class holds only a handle through the view model. The flag is the smaller and more reliable route.

The flag does not clearly settle the first half. It describes when flashing ends, and I do not want to depend on what the system does with a request made when the window is already in front. So I ask explicitly, through GetForegroundWindow. A plain comparison with the handle is not enough, though: a modal dialog takes the foreground away from its owner, and a user reading such a dialog is just as present. I therefore start at the foreground window and follow the owner chain with GetWindow and GW_OWNER until I meet our handle or run out of owners. Comparing process ids would be coarser, since it would count any unrelated window of the same process as the user being here.

When the user turns out to be present, I could simply return. I prefer to let the request fall into the existing else branch and send FLASHW_STOP. The reason is the dialog case: FLASHW_TIMERNOFG concerns the window itself, so flashing that began earlier may still be running while an owned dialog has the focus. A new start request at that moment then quiets the button instead of leaving it going. It also keeps one single call to FlashWindowEx at the end of the method.

Take Flash(false) with another program in front. Today dwFlags is the Win32 tray value 2, and flashing lasts until an explicit stop. Afterwards it is 2 combined with 12, which is 14, and flashing ends on an explicit stop or when the window comes forward, whichever happens first. Now take Flash(false) with our window in front: today it is again 2 and the button flashes, while afterwards the owner walk matches on its first step and dwFlags is 0. Flash(true) gives 0 both before and after, and the foreground check is not even evaluated.

The remaining edges are mild. GetForegroundWindow can return a zero handle while activation is moving between windows; the loop then does not run, the user counts as absent, and flashing starts. If the view model has no handle yet, the loop never matches a zero handle, so the request reaches FlashWindowEx with that zero handle as it does now. One limit stays: a user who returns only to an owned dialog may see the flashing go on until the window itself is activated or a stop arrives.

The signature of Flash is untouched, and FirmwareTransferUserInterfaceHandler, which passes its own stop value through, compiles as before. What it will notice is that a start request may now leave the button still, and that flashing does not resume if the user leaves the window afterwards. I accept that, because the user was there when the signal was due. The comments on the used flags and on the maximum count become false, so they have to be corrected too.

Tests need a real desktop, so a manual check is probably the realistic form. It should pin down four situations: start from another program and then switch back, start with the window in front, start with an owned modal dialog in front, and an explicit stop while the user is still elsewhere. The first must flash and then end unaided, the next two must stay quiet, and the last must end the flashing at once.

@@ -1,6 +1,8 @@
 /*
  * Flashes the application's taskbar button, or stops the flashing, through the Win32 FlashWindowEx
- * call, using the window handle held by the product firmware view model.
+ * call, using the window handle held by the product firmware view model. The flashing is meant for
+ * a user who works elsewhere: it is not started while the window is in front, and it ends when the
+ * window comes to the foreground.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
     {
         private ProductFirmwareViewModel _productFirmwareViewModel;
         /// <summary>
-        /// These values match the Win32 FLASHW_* flags; only STOP and TRAY are used.
+        /// These values match the Win32 FLASHW_* flags; only STOP, TRAY and TIMERNOFG are used.
         /// </summary>
         private const int FLASHW_STOP = 0;
         private const int FLASHW_CAPTION = 1;
@@ -21,8 +23,17 @@
         private const int FLASHW_TIMER = 4;
         private const int FLASHW_TIMERNOFG = 12; 
 
+        // Win32 GetWindow command that returns the owner of a window.
+        private const uint GW_OWNER = 4;
+
         [DllImport("user32.dll")]
         private static extern int FlashWindowEx(ref FLASHWINFO pwfi);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
         public FlashWindowHandler(ProductFirmwareViewModel productFirmwareViewModel)
         {
@@ -39,17 +50,20 @@
                 fInfo.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(FLASHWINFO)));
                 fInfo.hwnd = _productFirmwareViewModel.WinodowHandle;
                 
-                if (!stop)
+                // A user who already has the window in front needs no signal. A start request then
+                // ends any flashing that is still running instead of beginning a new one.
+                if (!stop && !IsInForeground(fInfo.hwnd))
                 {
-                    fInfo.dwFlags = FLASHW_TRAY;
+                    fInfo.dwFlags = FLASHW_TRAY | FLASHW_TIMERNOFG;
                 }
                 else
                 {
                     fInfo.dwFlags = FLASHW_STOP;
                 }
 
-                // With the maximum count the button keeps flashing until Flash(true) sends
-                // FLASHW_STOP. dwTimeout stays 0, which selects the default cursor blink rate.
+                // With the maximum count the button keeps flashing until the window comes to the
+                // foreground or FLASHW_STOP is sent. dwTimeout stays 0, which selects the default
+                // cursor blink rate.
                 fInfo.uCount = UInt32.MaxValue;
 
                 FlashWindowEx(ref fInfo);
@@ -58,6 +72,27 @@
             {
                 // do not do anything
             }
+        }
+
+        /// <summary>
+        /// Tells whether the window, or a dialog opened on top of it, has the foreground. The owner
+        /// chain is followed because a modal dialog takes the foreground away from its owner.
+        /// </summary>
+        private static bool IsInForeground(IntPtr windowHandle)
+        {
+            IntPtr current = GetForegroundWindow();
+
+            while (current != IntPtr.Zero)
+            {
+                if (current == windowHandle)
+                {
+                    return true;
+                }
+
+                current = GetWindow(current, GW_OWNER);
+            }
+
+            return false;
         }
 
         /// <summary>
